In the IP address box, Tab steps through the four parts of the address, but Shift+Tab steps forward as well, and from the last part it leaves the box. Someone who wants to correct an earlier part by keyboard is sent the wrong way. Shift+Tab should select the previous part, and from the first part it should leave the box backwards as usual. Plain Tab must not change.

The Tab branch looks only at the key code in the message, and that code is the same whether or not Shift is down. It searches with IndexOf for the next dot from SelectionStart, moves to the field after it, and falls through to the base class once no dot remains. So Shift+Tab does exactly what Tab does: forward through the fields, then out of the box from the last one. The base class probably handles that last step correctly by going to the previous control, but by then the user has walked through the address in the wrong direction.

Take the padded text "192.168.1  .10 ", with dots at 3, 7 and 11. With the caret at 8, at the start of the third field, Shift+Tab today finds the dot at 11 and selects the fourth field from 12. With the change it looks backwards from index 7, finds the dot there, walks back to 4 and selects "168". With the caret at 0, today it finds the dot at 3 and jumps to the second field. With the change there is no dot before the caret, so the key goes to base.PreProcessMessage and focus can leave backwards.

I put the backward search in a small private method that returns the start of the previous field, or -1 when there is none. Subtracting three from the dot's index would work on a well-formed mask, but walking back to the preceding dot or to the start of the text relies less on the layout and never steps below index 0. The caret also needs a guard at 0, because LastIndexOf with a start index of -1 throws on a non-empty string. When no previous field exists, the Shift case has to return through the base call straight away; otherwise it would drop into the forward search and bring the old behaviour back in the first field.

I compare ModifierKeys with Keys.Shift exactly instead of testing the one flag. Ctrl+Tab and Ctrl+Shift+Tab then keep going down the existing path, which is not what this request is about. Plain Tab also reaches the same forward search as before. NetworkView uses this control for the address, subnet mask and gateway, and IPAddressEditor derives from it, so all of them gain the backward step without any change of their own.

Tests should pin the boundaries. A caret at 7, just before the second dot, still belongs to the second field and must go to 0; a caret at 4 must also go to 0; a caret anywhere from 0 to 3 must leave the box. A caret at 12 or at the end, 15, must select the third field from 8, where today the key leaves the box. Each move should select three characters and leave the text untouched, and plain Tab from the same positions should still go forward.

@@ -71,6 +71,20 @@
 
 				if (key == Keys.Tab)
 				{
+					// Shift+Tab moves to the previous field and selects its three characters. In the
+					// first field it is passed on, so focus moves to the previous control as usual.
+					if (ModifierKeys == Keys.Shift)
+					{
+						int start = FindPreviousFieldStart(this.SelectionStart);
+						if (start >= 0)
+						{
+							this.SelectionStart = start;
+							this.SelectionLength = 3;
+							return true;
+						}
+						return base.PreProcessMessage(ref msg);
+					}
+
 					// Tab moves to the next field and selects its three characters. Once the caret
 					// is past the last dot it falls through, so Tab moves focus as usual.
 					int pos = base.Text.IndexOf(SeparatorChar, this.SelectionStart);
@@ -84,6 +98,25 @@
             }
 			return base.PreProcessMessage(ref msg);
         }
+
+		/// <summary>
+		/// Returns the index of the first character of the field before the one that holds the
+		/// caret, or -1 if the caret is in the first field.
+		/// </summary>
+		private int FindPreviousFieldStart(int caret)
+		{
+			if (caret <= 0)
+				return -1;
+			string s = base.Text;
+			// The nearest dot before the caret closes the previous field.
+			int start = s.LastIndexOf(SeparatorChar, caret - 1);
+			if (start < 0)
+				return -1;
+			while (start > 0 && s[start - 1] != SeparatorChar)
+				start--;
+			return start;
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// Marking the key handled stops the box from inserting the character. Every edit is
